The restart routine can report or leave behind something other than what is really running. If a helper process or RPSService has more than one instance, none of them is ended and the log stays silent. A kill is logged as a success before the process has gone. A service that is still stopping or already starting gets a start request it cannot take, and the final wait can block forever. Every instance should be ended and confirmed gone, pending service states respected, and every wait limited, with overruns logged as failures. Existing log wording should stay.

The routine exists to get from an unknown state to a clean one: helpers gone, the RPSService process gone, the service running again. Reading it, I see several places where it assumes a state instead of checking it. Each is small, but together they mean the log can say all is well when it is not, or say nothing at all when a step was skipped. I treat them as one problem, because they all weaken the same promise.

The first assumption is the count. Each of the four kill steps fetches the processes by name and goes on only when the array length is exactly 1. Zero instances is a sensible reason to do nothing. Two instances is the opposite: it is a sign that something has been left over, and that is when a forced restart matters most. The present condition treats both the same way and writes no line for either.

Take two running copies of U_US1A. Today ProcessesUS.Length is 2, the comparison with 1 is false, the loop is skipped, both copies survive, and the log holds nothing for that step. With the new code the loop runs over whatever the lookup returns, so both copies get a kill and a wait, and if both go the log gets two lines reading "SUCCESS: The process 'U_US1A.exe' has been terminated.", each with its own time. With no copy running, the loop has nothing to do and the log stays quiet, as it does now.

The second assumption is that Kill means gone. Process.Kill asks Windows to terminate the process and returns without waiting for the exit. The present code writes its SUCCESS line straight after that call and relies on a pause of 1000 ms to cover the gap. If the process takes longer than that, the log is already wrong and the next step starts too early. WaitForExit with a limit gives a real answer, so SUCCESS is written only once the exit is confirmed.

That wait needs a limit, or a stuck process would hold up the whole routine. I choose ten seconds per process, which is generous for a forced termination. When it runs out I throw, because each kill already sits in a try block whose catch writes the FAILURE line followed by the exception message. The overrun then lands in the log in the form that other kill failures have, and the remaining steps go on.

There is one trap in that throw. The file imports both System and System.ServiceProcess, and each of them defines a TimeoutException, so the bare name is ambiguous and does not compile. I write System.TimeoutException in full and leave a short comment, since the qualification otherwise looks like something to tidy away.

As for shape, the three helper steps are the same block with a different name in it. Patching the count and the wait into each copy would work, but it would leave three places to keep in step. The logged file names are exactly the constant plus ".exe", so one private method taking the process name can produce the same SUCCESS and FAILURE texts for all three. The RPSService step stays where it is, because it writes "Exit Unattended called." before the kill and has its own success wording. It shares only the smaller method that kills and waits.

I keep the pauses between the steps. The confirmed exit makes them less necessary, and dropping them is tempting, but other parts of the system may rely on that spacing, for example if one helper reacts when another disappears. I cannot settle that from this code, and nothing in the goal requires a faster restart. Their comment does need new wording, because giving the process time to exit is no longer what the pause is for.

The three-second pause after RPSService also stays, and there I have a firmer reason. The process being gone and the service manager reporting the service as stopped are two separate events. If the status were read too soon it could still say Running, the start would be skipped, and the wait for Running would return at once with the service dead. I change the comment so that it states this purpose.

The third assumption concerns the service state. The present condition joins a test for Stopped with a test for anything other than Running, so in effect it calls Start for every status except Running. Suppose the status is StartPending, perhaps because Windows recovery has already begun a restart. Today the second half is true, Start is called on a service that is already starting, that call most likely throws, and the log says the service was not started while it is in fact coming up. With the new condition Start is skipped, the code waits for Running, and SUCCESS is written when it arrives.

StopPending is the mirror case. A stopping service refuses a start too, but here waiting for Running alone would never help. So the code first waits for Stopped and then reads the status again; WaitForStatus refreshes the controller, so the second check sees the new value. Paused and the other states still lead to a Start call, as they do today. I leave that alone because resuming a paused service is a different decision from restarting one.

The last assumption is that the service always gets there. WaitForStatus with no time limit blocks until Running is reported, so a service that starts and then falls over leaves this program hanging with no line written. I give both service waits a limit of two minutes each. On expiry the call throws, and the existing catch writes the FAILURE line and the message. A service that needs longer would be logged as a failure even though it may still come up, so the limit is deliberately roomy, and it should be checked against the slowest real start.

One edge case comes with handling several instances. If ending the first copy makes the second exit by itself, Kill on the second may throw because the process has already gone, and the log will then carry a FAILURE line with that explanation. The same race exists today for a single instance that exits between the lookup and the kill. I accept it, since the message says what happened and swallowing it could hide genuine access problems.

For callers little changes: Program creates the object and calls RestartServices with no arguments, and that still works. The visible differences are more log lines when there are several instances, a possibly longer run while exits are confirmed, and an end to the unlimited wait. A test should use a harmless dummy executable started twice under one of the helper names and check that both are gone and two SUCCESS lines exist. A dummy service that is slow to start, one that is slow to stop and one that never reaches Running would pin down the three service paths.

@@ -2,9 +2,10 @@
  * Forcibly ends three helper processes and the RPSService process, then starts the RPSService
  * Windows service and waits until it reports Running. RestartServices first sets the log path from
  * the registry, falling back to a fixed path, and every later step appends a tab-separated,
- * time-stamped line to that file. The kills run in a fixed order with one-second pauses, followed
- * by a three-second pause before the service start. Each kill and the start have their own try
- * blocks, so one failure is logged and the remaining steps still run.
+ * time-stamped line to that file. The kills run in a fixed order with one-second pauses, cover
+ * every running instance and wait a limited time for each one to exit. A three-second pause comes
+ * before the service start, whose waits are limited as well. Each kill and the start have their
+ * own try blocks, so one failure is logged and the remaining steps still run.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,14 @@
         private const string NewBin = "U_US1B_V2";
         private const string RPSService = "RPSService";
         private const string MsgQ = "MsgQ_GV4";
+        /// <summary>
+        /// Longest wait, in milliseconds, for one killed process to exit.
+        /// </summary>
+        private const int ExitTimeout = 10000;
+        /// <summary>
+        /// Longest wait for the service to reach each awaited status.
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromMinutes(2);
         /// <summary>
         /// Key under the 32-bit registry view on 64-bit Windows, opened read-only below.
         /// </summary>
@@ -54,68 +63,18 @@
 
             try
             {
-                Process[] ProcessesUS = Process.GetProcessesByName(UsBin);
+                EndAllInstances(UsBin);
 
-                // Kills only when exactly one instance is running; with none or with several, this
-                // step does nothing and writes no log line.
-                if (ProcessesUS.Length == 1)
-                {
-                    foreach (Process process in ProcessesUS)
-                    {
-                        try
-                        {
-                            process.Kill();
-                            File.AppendAllText(logFilePath, "SUCCESS: The process \'U_US1A.exe\' has been terminated." + "\t" + DateTime.Now.ToString() + Environment.NewLine);
-                        }
-                        catch (Exception exe)
-                        {
-                            File.AppendAllText(logFilePath, "FAILURE: The process \'U_US1A.exe\' was not terminated." + "\t" + DateTime.Now.ToString() + Environment.NewLine + exe.Message + "\t" + DateTime.Now.ToString() + Environment.NewLine);
-                        }
-                    }
-                }
-
-                // Pause between kills so each process has a second to exit before the next one is
-                // ended.
+                // Pause between kills so the remaining processes can settle before the next one is
+                // ended; the exit itself has already been waited for.
                 Thread.Sleep(1000);
 
-                Process[] ProcessesV2 = Process.GetProcessesByName(NewBin);
-
-                if (ProcessesV2.Length == 1)
-                {
-                    foreach (Process process in ProcessesV2)
-                    {
-                        try
-                        {
-                            process.Kill();
-                            File.AppendAllText(logFilePath, "SUCCESS: The process \'U_US1B_V2.exe\' has been terminated." + "\t" + DateTime.Now.ToString() + Environment.NewLine);
-                        }
-                        catch (Exception exe)
-                        {
-                            File.AppendAllText(logFilePath, "FAILURE: The process \'U_US1B_V2.exe\' was not terminated." + "\t" + DateTime.Now.ToString() + Environment.NewLine + exe.Message + "\t" + DateTime.Now.ToString() + Environment.NewLine);
-                        }
-                    }
-                }
+                EndAllInstances(NewBin);
 
                 Thread.Sleep(1000);
 
 
-                Process[] ProcessesMQ = Process.GetProcessesByName(MsgQ);
-
-                if (ProcessesMQ.Length == 1)
-                {
-                    foreach (Process process in ProcessesMQ)
-                    {
-                        try
-                        {
-                            process.Kill();
-                            File.AppendAllText(logFilePath, "SUCCESS: The process \'MsgQ_GV4.exe\' has been terminated." + "\t" + DateTime.Now.ToString() + Environment.NewLine);
-                        }
-                        catch (Exception exe)
-                        {
-                            File.AppendAllText(logFilePath, "FAILURE: The process \'MsgQ_GV4.exe\' was not terminated." + "\t" + DateTime.Now.ToString() + Environment.NewLine + exe.Message + "\t" + DateTime.Now.ToString() + Environment.NewLine);
-                        }
-                    }
-                }
+                EndAllInstances(MsgQ);
 
                 Thread.Sleep(1000);
 
@@ -131,7 +90,7 @@
             {
                 Process[] Processes = Process.GetProcessesByName(RPSService);
 
-                if (Processes.Length == 1)
+                if (Processes.Length > 0)
                 {
                     foreach (Process process in Processes)
                     {
@@ -140,7 +99,7 @@
                             // Written before Kill, so the log shows the attempt even when Kill
                             // throws.
                             File.AppendAllText(logFilePath, "Exit Unattended called." + "\t" + DateTime.Now.ToString() + Environment.NewLine);
-                            process.Kill();
+                            EndAndWait(process);
                             File.AppendAllText(logFilePath, "SUCCESS: The process \'RPSService\' has been terminated. Unattended Operations Stopped." + "\t" + DateTime.Now.ToString() + Environment.NewLine);
                         }
                         catch (Exception exe)
@@ -151,8 +110,8 @@
 
                 }
 
-                // Longer wait after ending RPSService, giving the process time to exit before the
-                // service is started again.
+                // Longer wait after ending RPSService, giving Windows time to mark the service as
+                // stopped before its status is read below.
                 Thread.Sleep(3000);
 
                 try
@@ -160,16 +119,21 @@
                     // Constructing the controller does not check the service; reading Status
                     // throws if no service by this name exists, and that lands in the catch below.
                     ServiceController service = new ServiceController(RPSService);
-                    // Any status other than Running, including the pending states, leads to a
-                    // Start call.
-                    if (service.Status == ServiceControllerStatus.Stopped || service.Status != ServiceControllerStatus.Running)
+                    // A service that is still stopping refuses a Start call, so let it finish first.
+                    if (service.Status == ServiceControllerStatus.StopPending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                    }
+
+                    // A service that is already starting only needs the wait for Running below.
+                    if (service.Status != ServiceControllerStatus.Running && service.Status != ServiceControllerStatus.StartPending)
                     {
                         service.Start();
                     }
 
-                    // With no timeout, this call blocks until the service reports Running, and
-                    // returns at once if it already does.
-                    service.WaitForStatus(ServiceControllerStatus.Running);
+                    // Returns at once if the service already reports Running, and throws when the
+                    // limit passes first, which lands in the catch below.
+                    service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
                     File.AppendAllText(logFilePath, "SUCCESS: The process \'RPSService\' has been started." + "\t" + DateTime.Now.ToString() + Environment.NewLine);
                 }
                 catch (Exception exe)
@@ -185,5 +149,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Ends every running instance of one helper program and logs one result per instance.
+        /// </summary>
+        private void EndAllInstances(string processName)
+        {
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                try
+                {
+                    EndAndWait(process);
+                    File.AppendAllText(logFilePath, "SUCCESS: The process \'" + processName + ".exe\' has been terminated." + "\t" + DateTime.Now.ToString() + Environment.NewLine);
+                }
+                catch (Exception exe)
+                {
+                    File.AppendAllText(logFilePath, "FAILURE: The process \'" + processName + ".exe\' was not terminated." + "\t" + DateTime.Now.ToString() + Environment.NewLine + exe.Message + "\t" + DateTime.Now.ToString() + Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kill only asks for termination, so this also waits for the exit and throws when the
+        /// process is still there after ExitTimeout.
+        /// </summary>
+        private static void EndAndWait(Process process)
+        {
+            process.Kill();
+
+            if (!process.WaitForExit(ExitTimeout))
+            {
+                // Qualified because System.ServiceProcess has a TimeoutException of its own.
+                throw new System.TimeoutException("The process was still running after " + (ExitTimeout / 1000) + " seconds.");
+            }
+        }
     }
 }
